Starting a free-order checkout while an earlier one on the same order screen is still waiting at a prompt or settling opens a second, independent run, so one bill can be sent to settlement twice. While a run is in progress, a further request should do nothing and show no prompt. Once that run settles, is cancelled or fails, free-order checkout must be available again.

FreeOrderCheckOut goes straight into awaiting ShowConfirm, and nothing at its entry records that a run has begun. While that await is pending, control returns to the UI, so a quick second tap can enter the method again. As the header comment describes, a run then passes a permission check and possibly a second confirmation before it reaches Service.StandartFreeOrder. Each of those steps is a wait, so the window for a second run lasts as long as the staff take to answer. The prompts are probably modal once drawn, but that doesn't cover a tap landing before the first one appears.

Take two calls with the same reason, the second arriving while the first confirmation is open. Under the present lines ShowConfirm is called twice, and if both are answered Yes and the later checks pass, StandartFreeOrder is called twice for one bill. With the new lines the first call finds isFreeOrderCheckOutRunning false, sets it to true and prompts; the second finds it true and returns before any prompt. If the first call is answered No instead, the flag goes back to false, and a third call prompts as usual.

The flag has to be set before the first await, because setting it just before settlement would still let two sets of prompts open. It also has to be cleared however the run ends: by settling, by a declined prompt, or by an exception, such as the one thrown when ev lacks ReasonId or ReasonText. A try/finally covers all of these. I keep FreeOrderCheckOut as the entry point with its signature intact and move the existing sequence into a private RunFreeOrderCheckOut, so the early exits inside it need no cleanup of their own. Exceptions still reach the caller. Casting ev to object for the inner call keeps that call statically bound, while the inner parameter remains dynamic, so the reason fields are still bound at run time.

A plain bool is enough provided calls arrive on the UI's synchronization context, which is probably the case for a page event; a lock cannot be held across an await anyway. I ignore the second request rather than queue it, because a queued run would come back to a bill that has just been settled. The flag belongs to the instance, and the ordering pages each construct their own OrderDishInteractive, so one page's run doesn't block another's. The cost is that a prompt which never completes would keep the flag set for that instance, so it is worth checking that every dialog returns a result when it is dismissed.

A test should hold the first confirmation open, call again and assert that only one confirmation is shown and the second task is already complete. It should then answer Yes and expect a single settlement. Two further cases, one declining the confirmation and one making settlement throw, should each show that the next call prompts again.

@@ -4,6 +4,7 @@
  * permission check for the free-amount operation, building the free-order parameters, a promotion
  * conflict check with an optional second confirmation, then settlement through
  * Service.StandartFreeOrder. Any of the prompts can end the method before settlement is called.
+ * Only one run is in progress at a time; a call that arrives during a run returns at once.
  */
 using BootstrapBlazor.Components;
 using Microsoft.Extensions.Configuration;
@@ -39,10 +40,40 @@
     public sealed partial class OrderDishInteractive : BaseOrderDishInteractive, IAsyncDisposable
     {
         /// <summary>
+        /// True from the start of a free-order checkout until it has settled, been cancelled or
+        /// failed.
+        /// </summary>
+        private bool isFreeOrderCheckOutRunning;
+
+        /// <summary>
+        /// Starts a free-order checkout unless one is already in progress on this instance; in that
+        /// case the call does nothing, so the same bill is not settled twice.
+        /// </summary>
+        public async Task FreeOrderCheckOut(dynamic ev)
+        {
+            // Set before the first prompt is awaited, because a second tap can arrive while any of
+            // the prompts is still open.
+            if (isFreeOrderCheckOutRunning)
+            {
+                return;
+            }
+
+            isFreeOrderCheckOutRunning = true;
+            try
+            {
+                await RunFreeOrderCheckOut((object)ev);
+            }
+            finally
+            {
+                isFreeOrderCheckOutRunning = false;
+            }
+        }
+
+        /// <summary>
         /// ev is dynamic, so ReasonId and ReasonText are bound only at run time; if the object
         /// lacks them, building freeParam throws instead of failing to compile.
         /// </summary>
-        public async Task FreeOrderCheckOut(dynamic ev)
+        private async Task RunFreeOrderCheckOut(dynamic ev)
         {
             if (await Container!.AlertDialog.ShowConfirm("确定要免单并结账吗？") == DialogResult.Yes)
             {
